An activity whose daily window runs past midnight, such as 22:00 to 02:00, can never open, so late-night events have to be split into two entries. Such a window should be open from its begin time through to its end time the next morning, with the early hours counting towards the weekday on which the window began. Same-day windows must give the same answers as now, for both configured entries and explicitly passed schedules.

Both IsOpen(DateTime) and the static IsActivityOpen ask for a time of day later than the begin time and earlier than the end time. When the begin time is the later of the two, no moment satisfies both, so the activity stays closed for good. The summary above IsOpen even records this as a limitation. Take 22:00 to 02:00 with only Friday in the mask: at Friday 23:00 the begin check passes but 23:00 < 02:00 fails, and at Saturday 01:00 the check 22:00 < 01:00 fails.

Relaxing the two comparisons into an "or" is not enough, because the weekday is tested against the current day. Saturday 01:00 would still be refused, while Friday 01:00, which belongs to Thursday night, would be let in. The weekday and the daily window therefore have to be decided together, so I put them in one helper, DailyWindowCompatible, next to DayOfWeekCompatible. If begin is not later than end, it applies the same weekday test and strict bounds as today. Otherwise a time after begin is checked against its own weekday, and a time before end against the previous day's. With the Friday mask, Friday 23:00 and Saturday 01:00 are now open, and Friday 01:00 is closed because Thursday is not in the mask.

The dungeon activity data calls IsActivityOpen with its own schedule, so both entry points need the same rule; otherwise an overnight window would work for one kind of activity and not for the other. I considered having IsOpen simply call IsActivityOpen, but that would parse the time strings even outside the date window. Keeping the date comparison in IsOpen means BeginTime and EndTime are still only read once the dates match. They are now read before the weekday is known, though, so a malformed time string can throw on a weekday outside the mask too, where it used to be skipped. I accept that, since the weekday cannot be chosen without the times.

The bounds stay exclusive: exactly 22:00 and exactly 02:00 are closed, while midnight inside the window is open. Equal begin and end times still never match. An end of 00:00 with a later begin now means "until midnight", where before it meant never; existing entries of that shape, including any that leave the end time out, should be checked in case someone relies on them staying shut. The date window still applies to the actual moment, so endDate can cut a night short. If a server also judges these schedules, it has to be checked that it treats overnight windows the same way.

A test should pin down the three Friday-mask moments above, both exact bounds, midnight itself, and a Sunday night running into Monday. It should also cover a same-day window such as 10:00 to 12:00, open at 11:00 on a masked day and closed on any other, and run every case through both IsOpen and IsActivityOpen so the two cannot drift apart.

@@ -58,14 +58,13 @@
 
         /// <summary>
         /// All bounds are exclusive: a time exactly at beginDate, endDate, BeginTime or EndTime is
-        /// closed, and a daily window such as 22:00 to 02:00 never matches because it does not wrap
-        /// past midnight.
+        /// closed. A daily window such as 22:00 to 02:00 wraps past midnight, see
+        /// DailyWindowCompatible; the date window always applies to the given time itself.
         /// </summary>
         public bool IsOpen(DateTime time)
         {
 			return beginDate < time && time < endDate
-				&& DayOfWeekCompatible(dayOfWeek, time.DayOfWeek)
-					&& BeginTime < time.TimeOfDay && time.TimeOfDay < EndTime;
+				&& DailyWindowCompatible(dayOfWeek, time, BeginTime, EndTime);
         }
 
 		public bool IsOpen() {
@@ -81,10 +80,27 @@
             return (bit & confDayOfWeek) == bit;
         }
 
+        /// <summary>
+        /// Tests weekday and daily window together. When _beginTime is later than _endTime the
+        /// window wraps past midnight, and the hours after midnight belong to the weekday on which
+        /// it began: Friday 22:00 to 02:00 covers Saturday 01:00 but not Friday 01:00.
+        /// </summary>
+        public static bool DailyWindowCompatible(int confDayOfWeek, DateTime testTime, TimeSpan _beginTime, TimeSpan _endTime) {
+            var timeOfDay = testTime.TimeOfDay;
+            if (_beginTime <= _endTime) {
+                return DayOfWeekCompatible(confDayOfWeek, testTime.DayOfWeek)
+                    && _beginTime < timeOfDay && timeOfDay < _endTime;
+            }
+            if (_beginTime < timeOfDay) {
+                return DayOfWeekCompatible(confDayOfWeek, testTime.DayOfWeek);
+            }
+            return timeOfDay < _endTime
+                && DayOfWeekCompatible(confDayOfWeek, testTime.AddDays(-1).DayOfWeek);
+        }
+
         static public bool IsActivityOpen(DateTime curTime, DateTime _beginDate, DateTime _endDate, int _dayOfWeek, TimeSpan _beginTime, TimeSpan _endTime) {
             return _beginDate < curTime && curTime < _endDate
-                && DayOfWeekCompatible(_dayOfWeek, curTime.DayOfWeek)
-                    && _beginTime < curTime.TimeOfDay && curTime.TimeOfDay < _endTime;
+                && DailyWindowCompatible(_dayOfWeek, curTime, _beginTime, _endTime);
 
         }
     }
